The game keeps the player's current favor and day count, but it cannot tell how the current day went. An end-of-day scene can show the total and the rank, but not how much favor was won or lost since morning, or whether the rank moved.

Please make both available from the user data as signed numbers. Counting starts afresh when the day count changes, on a new game, on a reset and on a load. A day resumed from a save therefore counts from the load. The save format and existing favor and rank results must not change.

The user data holds favor as one running number, in favorValue_. Nothing beside it is kept as the value the day began with, so the only questions it can answer are about now: what favor is, and which rank that gives. How favor moved over a day is a question about two points in time, and favorValue_ loses the first of them as soon as favor changes.

The day itself is already known here. Setting Days simply writes the value into LocalSaveBlock.Days and does nothing more, so the moment when one day ends and another begins passes through this class unnoticed. That is the natural place to take a reading of favor. I want a second private field, dayStartFavor_, that holds favor as it stood when the current day began.

The alternative is to let the end-of-day scene take its own reading each morning. That scene would have to exist in the morning, or pass the number through scene loads, and every screen interested in the figure would repeat the bookkeeping. This object calls DontDestroyOnLoad on itself, probably for exactly this sort of state, so I prefer to keep the reading here.

Another possibility is to store the reading in the save block, so that a resumed day keeps its morning value. That would need a new field in SaveBlock, which is a stored format, and existing saves would have no value for it. I leave the block alone and accept that a loaded day counts from the load. The comment on the field says so, because someone will otherwise wonder why the figure is zero after resuming.

The Days setter needs a little care. If it took a new reading on every assignment, code that writes the same day again would wipe out the change so far. So it compares the new value with the stored one first and starts a new day only when they differ. A jump backwards also counts as a different day, which seems right: the player is then living another day, whatever its number. The value still goes into the block in every case, just as it does now.

Three other moments set favor wholesale, and none of them should look like something the player earned. Initialize sets it to 18, LoadData copies it from the block, and Reset puts the block's Favor at 18 and the day at 0. Each must take a fresh reading after favor has its value. If LoadData skipped this, loading a save with favor 25 over a session that began at 18 would report 7 points won before the player had done anything. LoadData does not assign Days either, so the setter cannot cover that case.

Reset looks covered because it assigns Days, but it is not always. Suppose a save on day 0 is loaded with favor 25 and then reset. Days goes from 0 to 0, the setter sees no difference, and the reading stays at 25 while favor is 18, which gives a false change of minus 7. So Reset takes the reading explicitly after Days = 0. When the day does differ, the reading is simply taken twice with the same result. A small private method, StartFavorDay, does it for all four places.

For the rank movement I need the rank of an arbitrary favor value, while FavorRank works only on the current FavorValue. Copying the 18 and 30 limits into a second method would let the two drift apart. I therefore move the banding into a private static FavorRankAt that takes the value, and FavorRank passes FavorValue to it. The comparisons are the same ones, strictly below 18 for rank 0 and strictly below 30 for rank 1, so FavorRank keeps its results.

The two new methods are then short. FavorChangeToday is FavorValue minus dayStartFavor_, and FavorRankChangeToday is the current rank minus the rank of dayStartFavor_. Both are signed, since favor can fall as well as rise and a scene will want to word the two differently. I compute them on request and do not keep a running sum, so they always agree with whatever value FavorValue actually holds after an assignment.

Take a new game where favor rises from 18 to 31 on the first day. With the present lines FavorRank gives 2, and nothing says that the day began at rank 1. With the new ones FavorChangeToday gives 13 and FavorRankChangeToday gives 1. Moving Days from 0 to 1 then sets the reading to 31, and both return 0. For a fall, load a save with favor 20 and let it drop to 16: FavorRank gives 0 in either case, and the new methods give minus 4 and minus 1.

The order in the calling code matters in one respect: a scene that shows the result has to ask before it advances Days, because afterwards the new day has begun. I put that in the method's comment. Where the day is advanced still has to be checked when the scene is written. The callers I know of work with the purchase flag, the VR mode and ConfigSave, none of which these additions touch. Code that writes LocalSaveBlock.Days directly would bypass the reading, so the property should be the only way the day is advanced.

A test should pin down the boundaries of the day more than the subtraction. It should check that assigning the same day keeps the change, that a different day clears it, and that Initialize, LoadData and Reset each leave both methods at 0, including a reset while the day is already 0. It should also fix FavorRank at 17, 18, 29 and 30, giving 0, 1, 1 and 2, so that the move into FavorRankAt is held to the present limits. A day going from 18 to 29 is worth adding: a change of 11 with no rank movement.

@@ -18,6 +18,10 @@
     private SaveBlock saveBlock_;
     private int favorValue_;
 
+    // Favor at the start of the current day. It is not part of the save block, so after a load
+    // the day counts from the loaded favor.
+    private int dayStartFavor_;
+
     public int FavorValue 
     {
         get 
@@ -44,7 +48,13 @@
         }
         set 
         {
-            LocalSaveBlock.Days = value; 
+            // Assigning the same day again does not start a new one, so the change so far is kept.
+            bool isNewDay = LocalSaveBlock.Days != value;
+            LocalSaveBlock.Days = value;
+            if (isNewDay)
+            {
+                StartFavorDay();
+            }
         }
         
     }
@@ -120,12 +130,15 @@
     public void Initialize()
     {
         FavorValue = 18;
+        StartFavorDay();
     }
 
     // ロード直後に設定データを反映する必要がある場合はここで行う
     public void LoadData()
     {
         FavorValue = LocalSaveBlock.Favor;
+        // The loaded block brings its own Days, so the Days setter does not run here.
+        StartFavorDay();
     }
 
     public void Reset()
@@ -135,17 +148,50 @@
         // 18.
         LocalSaveBlock.Favor = 18;
         Days = 0;
+        // Days may already have been 0, in which case the setter has not started a new day.
+        StartFavorDay();
+    }
+
+    /// <summary>
+    /// Makes the current favor the starting point for FavorChangeToday and FavorRankChangeToday.
+    /// </summary>
+    private void StartFavorDay()
+    {
+        dayStartFavor_ = FavorValue;
     }
 
     public int FavorRank() 
+    {
+        return FavorRankAt(FavorValue);
+    }
+
+    /// <summary>
+    /// Favor won (positive) or lost (negative) since the current day began.
+    /// Read it before advancing Days; a new day starts again from 0.
+    /// </summary>
+    public int FavorChangeToday()
+    {
+        return FavorValue - dayStartFavor_;
+    }
+
+    /// <summary>
+    /// Number of ranks, as given by FavorRank, gained (positive) or lost (negative) since the
+    /// current day began. 0 means that the rank is the same as at the start of the day.
+    /// </summary>
+    public int FavorRankChangeToday()
+    {
+        return FavorRank() - FavorRankAt(dayStartFavor_);
+    }
+
+    private static int FavorRankAt(int favor)
     {
         // Below 18 gives 0, 18 to 29 gives 1, and 30 or more gives 2; for example, 25 gives 1.
         int nRank = 2;
-        if (FavorValue < 18)
+        if (favor < 18)
         {
             nRank = 0;
         }
-        else if (FavorValue < 30)
+        else if (favor < 30)
         {
             nRank = 1;
         }
